A user session whose login fails is still constructed normally, and nothing on it says so. Callers also can't tell a fresh login from one the entity manager already had, or whether integrated security was used. The only hint is the credential getter throwing in one of those cases. Sessions should report how their last login attempt ended and whether they are logged in right now. Derived sessions should be able to try again with other details on the same session after a failure, but be refused while it is logged in. Existing construction and disposal must behave as today.

Initialize has four ways to end, and the object looks nearly the same after all of them. The manager may already be logged in, in which case the method returns at once. Otherwise a login goes through with a null credential under integrated security, or with m_Credential in the other branch, and either of those may leave the manager not logged in. In that last case the context is passed to Logout and the constructor finishes. The comment there says openly that detection is left to callers or derived classes.

The trouble is that this detection has nothing to work with. The method knows exactly which path it took, then forgets it. A caller who wants to know has to build an AppHelperEntityManager around the manager and ask again, and even then a true answer does not say whether this session made the login or found it. The Credential getter is a poor substitute: it throws when the early return was taken, but after a failed login it hands back the rejected credential as if all were well.

The second gap follows from the first. Once a login has failed, the session has no way forward, because Initialize is private and only the constructor starts it. Building a second session on the same manager gets a login, but then two sessions share one manager. Disposal decides whether to log out purely by asking the manager, so disposing the failed session later would end the login that the second one made. Retrying inside the same object avoids that trap.

So I want two things: a record of how the last attempt ended, and a way for a session to attempt again. For the record I choose an enum, SessionLoginOutcome, over a boolean. A boolean would separate failure from success but would still blur the already-logged-in case with a real login, and that is the case where Credential throws. The four values match the four endings: Failed, AlreadyLoggedIn, LoggedInIntegrated and LoggedInWithCredential.

Throwing from the constructor on failure would be the blunt alternative, and I reject it. AppUserSession and AppUserADSession both derive from this class, and today their bodies run even after a failed login. They probably do their own checking there, so an exception from the base would change what their callers get. A readable property gives them the information without altering the flow.

The outcome describes a past attempt, so it must not be mistaken for current state. The manager can be logged out later by other code, and then LoggedInWithCredential is still a true statement about the attempt while the session is no longer logged in. For the present state I add IsLoggedIn, which asks the manager each time through the same helper class the file already uses. It reads the manager through TheEntityManager, so after disposal it throws ArgumentNullException just as that getter does. The comment in Dispose has to mention this, and also that LoginOutcome keeps its value, since nothing there touches the field.

Inside Initialize the two branches now differ only in which Login call they make and which value counts as success. The check afterwards is the same in both, so I move it below them and keep it once. I leave the two Login calls apart, one with the literal null and one with m_Credential, instead of folding them into a single call with a typed variable. That way each call keeps exactly the argument expression it has now, and I need not wonder about overload choice. The success value is held in a local that both branches assign, so the compiler enforces that neither forgets it.

The field is set to Failed before the attempt starts, not after the check. If Login or Logout throws during a retry, the exception still reaches the caller, and the session then reads Failed instead of carrying whatever an earlier attempt left behind. In the constructor this makes no difference, because an exception there means no session is handed out.

Take a manager that is not logged in, integrated security off, and the arguments "CORP", "reader" and a wrong password. Under the present lines Login receives the credential, IsLoggedIn on the helper is false, Logout is called, and the caller gets a session whose Credential returns the "reader" credential with no sign of failure. Under the new lines the same calls happen in the same order, but LoginOutcome is Failed and IsLoggedIn is false. If a derived session then retries with the right password, a new credential is stored, the outcome becomes LoggedInWithCredential, and that value is returned.

Now take the same arguments with a manager that is already logged in. Today Initialize returns at once, no login is made, and reading Credential throws ArgumentNullException. That all stays, but LoginOutcome now reads AlreadyLoggedIn, so a caller can check before touching Credential. The comment on the credential field needs adjusting, because a session that started this way and was logged out since can now gain a credential through a retry.

RetryLogin is protected, not public. Derived constructors can rely on the base login attempt having been made, and they probably load user data based on it; a retry from outside would succeed without refreshing any of that. Keeping it protected lets each derived session expose it once it knows what to reload. I considered a virtual hook instead, but a public retry with a hook that nobody overrides yet would invite exactly that stale state.

The retry refuses with InvalidOperationException when the manager is logged in. Passing straight into Initialize would take the early return and overwrite a real login's outcome with AlreadyLoggedIn, silently ignoring the new details. Switching users on a live session is a different matter, since the manager may hold entities fetched for the first user, and I do not want to offer that by accident. On a disposed session the IsLoggedIn read throws first, so no login is attempted.

Tests should pin each of the four outcomes and the arguments passed to Login, with Logout called once after a failure and not after a success. They should cover a failed session retried successfully, a retry refused while logged in with the outcome unchanged, and the outcome surviving disposal while IsLoggedIn throws. One thing still has to be checked: whether a derived session already declares a member called IsLoggedIn, LoginOutcome or RetryLogin. That would compile, but with a hiding warning worth resolving.

@@ -2,7 +2,9 @@
  * Ties an entity manager to a login: construction logs in unless the manager is already logged in,
  * and disposal logs out and drops the manager. The manager and the credential are exposed through
  * getters that throw when their field is null. Derived sessions can rely on the login attempt made
- * here, because the base constructor runs before their own body.
+ * here, because the base constructor runs before their own body. How that attempt ended is kept in
+ * LoginOutcome, and a derived session may attempt again through RetryLogin while it is not
+ * logged in.
  */
 using System;
 using IdeaBlade.EntityModel;
@@ -13,6 +15,17 @@
 
 namespace DomainModel
 {
+    /// <summary>
+    /// How the last login attempt of a session ended.
+    /// </summary>
+    public enum SessionLoginOutcome
+    {
+        Failed,                 // the attempt did not leave the manager logged in
+        AlreadyLoggedIn,        // the manager was logged in before, so no login was made
+        LoggedInIntegrated,     // logged in with integrated security
+        LoggedInWithCredential  // logged in with the session's credential
+    }
+
     public abstract class BaseAppUserSession : IDisposable
     {
         /// <summary>
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Stays null when Initialize returns early because the manager is already logged in, so
-        /// reading Credential then throws.
+        /// reading Credential then throws. Each attempt that does reach the login, including one
+        /// made by RetryLogin, stores its own credential here.
         /// </summary>
         private ILoginCredential m_Credential;
         public ILoginCredential Credential
@@ -48,6 +62,25 @@
                 return m_Credential;
             }
 
+        }
+
+
+        /// <summary>
+        /// Describes the last attempt, not the present state: it does not change when the manager
+        /// is logged out later. See IsLoggedIn for the present state.
+        /// </summary>
+        private SessionLoginOutcome m_LoginOutcome;
+        public SessionLoginOutcome LoginOutcome
+        {
+            get { return m_LoginOutcome; }
+        }
+
+        /// <summary>
+        /// Asks the manager on every read. Throws like TheEntityManager once the session is disposed.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return new AppHelperEntityManager(TheEntityManager).IsLoggedIn(); }
         }
 
 
@@ -68,7 +101,15 @@
         {
             AppHelperEntityManager helper = new AppHelperEntityManager(this.m_EntityMgr);
 
-            if (helper.IsLoggedIn()) return;
+            if (helper.IsLoggedIn())
+            {
+                m_LoginOutcome = SessionLoginOutcome.AlreadyLoggedIn;
+                return;
+            }
+
+            // Counts as failed until the manager reports a login, also when Login itself throws.
+            m_LoginOutcome = SessionLoginOutcome.Failed;
+            SessionLoginOutcome outcomeOnSuccess;
             //  LOG IN
             m_Credential = new LoginCredential(userName, password, domain);
 
@@ -77,23 +118,38 @@
             if (DomainModel.EntityHelpers.ServerInfoGetter.Instance.IntegratedSecurity)
             {
                 this.m_EntityMgr.AuthenticationContext = Authenticator.Instance.Login(null);
-                // A failed login does not throw: the context is logged out and construction still
-                // completes, leaving detection to callers or derived classes.
-                if (!helper.IsLoggedIn())
-                    Authenticator.Instance.Logout(m_EntityMgr.AuthenticationContext);
+                outcomeOnSuccess = SessionLoginOutcome.LoggedInIntegrated;
             }
             else
             {  //  not integrated security
                 this.m_EntityMgr.AuthenticationContext = Authenticator.Instance.Login(m_Credential);
-                if (!helper.IsLoggedIn())
-                {
-                    Authenticator.Instance.Logout(m_EntityMgr.AuthenticationContext); //"Cleanup session"
-                }
+                outcomeOnSuccess = SessionLoginOutcome.LoggedInWithCredential;
+            }
 
-            }
+            // A failed login does not throw: the context is logged out and construction still
+            // completes, with LoginOutcome left at Failed for callers and derived classes.
+            if (helper.IsLoggedIn())
+                m_LoginOutcome = outcomeOnSuccess;
+            else
+                Authenticator.Instance.Logout(m_EntityMgr.AuthenticationContext); //"Cleanup session"
         }
 
 
+
+
+        /// <summary>
+        /// Attempts the login again on the same manager and returns the new LoginOutcome. Refused
+        /// while logged in, because this is not a way to switch users. A derived session that
+        /// exposes it must reload whatever its constructor took from the earlier attempt.
+        /// </summary>
+        protected SessionLoginOutcome RetryLogin(string domain, string userName, string password)
+        {
+            if (IsLoggedIn)
+                throw new InvalidOperationException("The session is already logged in.");
+
+            Initialize(domain, userName, password);
+            return m_LoginOutcome;
+        }
 
 
         public void Dispose()
@@ -112,8 +168,8 @@
                 AppHelperEntityManager helper = new AppHelperEntityManager(this.m_EntityMgr);
                 if (helper.IsLoggedIn())
                     Authenticator.Instance.Logout(m_EntityMgr.AuthenticationContext); //logout to release licensing
-                // Clearing the manager makes any later read of TheEntityManager throw
-                // ArgumentNullException.
+                // Clearing the manager makes any later read of TheEntityManager or IsLoggedIn throw
+                // ArgumentNullException. LoginOutcome stays readable and keeps its value.
                 m_EntityMgr = null;
             }
             this.m_alreadyDisposedOpObjectBase = true;
